When relaying a migration command from the UI to CDM fails, the log cannot be trusted to say which command it was. A failed Init is logged as a SetDriveMapping failure, and a failed FolderTreeDetails names no command and keeps only the exception's message, so the stack trace is lost. The four relays also repeat the same sequence by hand, which is how they drifted apart. Every relay failure should be logged under its own command with the full exception, and the shared sequence should exist once. Acknowledgements, timeouts, sending and error handling towards the UI must stay as they are.

Four public methods, Init, SetDriveMapping, FolderTreeDetails and RecalculateSpaceInformation, each spell out the same procedure. They acknowledge the request if its metadata asks for that, get a message from MigrationInfoHandlerApi, register a Migration timeout in three of the four cases, and hand the message to WorkflowEngineManager.SendResponse. Each wraps this in its own try block and ends its catch in ErrorHandlerApi.HandleCDMException. The procedure is meant to be identical, but it is held together only by copying.

The copies have already parted in the one place where nobody notices until something breaks, the catch blocks. Init logs "Unable to process MigrationInfoUIHandler -> SetDriveMapping command:", which is simply the wrong command. FolderTreeDetails logs "Exception occurred while processing request: {0}" filled with e.Message, so neither the command nor the exception object reaches the logger. SetDriveMapping and RecalculateSpaceInformation do it properly: they name themselves and pass the exception along.

I could correct just the two bad log calls, and that would be the smallest cure for the symptom. It would leave four copies of the sequence and four chances to paste the wrong name again. The cause is that the name is typed into text that gets copied with the rest, so I want one body that does the work and receives the name from whoever calls it.

That body becomes a private method, RelayToCdm, which takes the request, the name of the relay, a delegate that builds the outgoing message, and a flag for the timeout. Those are the only things in which the four methods truly differ. The existing body of Init is the natural one to turn into it, because its comments already explain why the steps come in that order, and those explanations hold for every relay. Init itself then shrinks to a single call like the others.

The name comes from nameof at each call site. Renaming a method then carries its log text with it, and a mistyped name does not compile. It does not stop someone from writing nameof with the wrong method, but the name now sits right beside the builder call inside the method it belongs to, where a mismatch is easy to spot. Taking the command from request.MessageHeader.Command instead is tempting but wrong here, since the request may be null or half filled in exactly the case where the catch runs.

How the builder is passed matters more than it looks. If I passed MigrationInfoHandlerApi.SetDriveMappingMessage directly as a method group, the property would be read and the delegate bound before RelayToCdm is entered. Were that dependency missing, the null reference would escape to the caller instead of being caught, logged and passed to HandleCDMException as it is today. A lambda delays the property read until buildMessage is invoked inside the try block, so the present guarantee holds. It also lets Init, whose builder takes no argument, share one Func<BaseModel> shape with the three that need the request.

The timeout is a real difference and not drift. SetDriveMapping carries a comment stating that it registers none and that a lost reply therefore produces no UI timeout from it. I keep that as it stands: it passes false and the other three pass true. Making all four register would tidy the signature, but it would start sending timeout messages to the UI for drive mappings, and nothing in the logging problem asks for that.

The order inside the relay has to stay exact. Today the message is built first, then MessageTracker.Register is called with the value 300, then SendResponse goes out. If building throws, no timeout has been registered by that call, and if registration succeeds it is in place before the message leaves. The shared body keeps the three steps in that sequence, with the registration behind the flag. The key, the callback SendTimeoutMessageToUI and the 300 are unchanged, and they now stand in one place.

Take an Init request with valid metadata where GetMigrationInfoInitMessage throws an InvalidOperationException. Under the present code the entry reads "Unable to process MigrationInfoUIHandler -> SetDriveMapping command:" with the exception attached, and HandleCDMException runs. Anyone reading that goes looking at drive mapping. Under the new code the same failure gives "Unable to process MigrationInfoUIHandler -> Init command : ", still with the exception, and HandleCDMException still runs. No timeout is registered and nothing is sent in either case.

Now take FolderTreeDetails with a request whose MetaData is null. At present the read of AckRequired throws, and the log holds only "Exception occurred while processing request: " followed by the null reference message, which says neither which command failed nor where. Afterwards the entry reads "Unable to process MigrationInfoUIHandler -> FolderTreeDetails command : " and the logger receives the exception itself, so the stack trace is available to whatever the logger writes. The caller still sees no exception.

For the wording I take the form that SetDriveMapping and RecalculateSpaceInformation already use, including the space before the colon, so their entries remain character for character what they are. Only the Init and FolderTreeDetails texts change. If some log filter searches for the old FolderTreeDetails sentence it will stop matching; that is probably unlikely, but it is worth a look before release, because it is the one effect visible from outside.

The public side does not move. All four methods keep their names, their single BaseModel parameter and their void return, so anything that calls them or looks them up by name finds them as before. RelayToCdm is private and adds nothing to what a caller can reach. GetEstimatedTime stays out of it on purpose: according to the header comment it builds its own message and only logs its failures, so pulling it in would change its behaviour. The header comment does need a touch, since it should say that the relays now share one method and how a failure is logged.

One weakness I leave alone. If SendResponse throws after the timeout has been registered, this code does not withdraw the timeout, so the UI may get the CDM error and later a timeout message as well. That is so today in the three methods that register one, and it will remain so. Curing it would depend on what the tracker offers for cancelling, which has to be checked separately, and it is a change of behaviour that deserves its own decision.

Tests should pin the differences as well as the sameness. With mocked dependencies, each relay should send exactly the message its builder returned, acknowledge only when AckRequired is true, and register the Migration timeout with 300 before sending, except SetDriveMapping, which must never register. For failures, a throwing builder, a null request and a null MigrationInfoHandlerApi should each lead to one HandleCDMException call and no escaping exception. The null dependency is the case most worth keeping, because it is what would break if someone later replaced the lambdas with method groups. Checking the logged command name depends on whether the static logger can be intercepted in a test, so that part may have to rest on review.

@@ -4,8 +4,9 @@
  * that, have MigrationInfoHandlerApi build the outgoing message, and send it through
  * WorkflowEngineManager. All of these except SetDriveMapping first register a Migration timeout
  * (value 300) that calls SendTimeoutMessageToUI. GetEstimatedTime builds its message in this class
- * from the shared migration data. Exceptions in the four relays end in HandleCDMException, while
- * GetEstimatedTime only logs them.
+ * from the shared migration data. The four relays share RelayToCdm, which logs an exception under
+ * the name of the relay it came from and ends in HandleCDMException, while GetEstimatedTime only
+ * logs it.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -78,6 +79,21 @@
         /// <param name="request">The request.</param>
         public void Init(BaseModel request)
         {
+            // Init builds its message without using the request; the other relays pass the
+            // request to the API.
+            RelayToCdm(request, nameof(Init), () => MigrationInfoHandlerApi.GetMigrationInfoInitMessage(), true);
+        }
+
+        /// <summary>
+        /// Relays one UI command to CDM: acknowledges the request if it asks for that, builds the
+        /// outgoing message, registers the Migration timeout if wanted and sends the message.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="relayName">Name of the calling relay, used when a failure is logged.</param>
+        /// <param name="buildMessage">Builds the message for CDM. Pass a lambda, so that everything it reads is read inside the try block.</param>
+        /// <param name="registerTimeout">True to register the Migration timeout before sending.</param>
+        private void RelayToCdm(BaseModel request, string relayName, Func<BaseModel> buildMessage, bool registerTimeout)
+        {
             // Any exception, including one from a null request or null metadata, is caught below
             // and passed to HandleCDMException.
             try
@@ -90,18 +106,20 @@
                     Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
                 }
 
-                // Init builds its message without using the request; the other relays pass the
-                // request to the API.
-                BaseModel cdmRequest = MigrationInfoHandlerApi.GetMigrationInfoInitMessage();
-                // The timeout is registered before SendResponse, so it is already running when the
-                // message leaves.
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
+                BaseModel cdmRequest = buildMessage();
+
+                if (registerTimeout)
+                {
+                    // The timeout is registered before SendResponse, so it is already running when
+                    // the message leaves.
+                    MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
+                }
 
                 WorkflowEngineManager.SendResponse(cdmRequest);
             }
             catch (Exception ex)
             {
-                Logger.Error("Unable to process MigrationInfoUIHandler -> SetDriveMapping command:", ex);
+                Logger.Error(string.Format("Unable to process MigrationInfoUIHandler -> {0} command : ", relayName), ex);
                 ErrorHandlerApi.HandleCDMException();
             }
         }
@@ -113,25 +131,9 @@
         /// <param name="request">The request.</param>
         public void SetDriveMapping(BaseModel request)
         {
-            try
-            {
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                // Drive mapping registers no timeout, so a lost reply to this message produces no
-                // UI timeout from this method.
-                BaseModel cdmRequest = MigrationInfoHandlerApi.SetDriveMappingMessage(request);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unable to process MigrationInfoUIHandler -> SetDriveMapping command : ", ex);
-                ErrorHandlerApi.HandleCDMException();
-            }
+            // Drive mapping registers no timeout, so a lost reply to this message produces no
+            // UI timeout from this method.
+            RelayToCdm(request, nameof(SetDriveMapping), () => MigrationInfoHandlerApi.SetDriveMappingMessage(request), false);
         }
 
         /// <summary>
@@ -143,25 +145,7 @@
         {
             // Same sequence as Init, except that the request is passed on so the API can build the
             // folder-tree message from it.
-            try
-            {
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                BaseModel cdmRequest = MigrationInfoHandlerApi.GetFolderTreeDetailMessageToCDM(request);
-
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(string.Format("Exception occurred while processing request: {0}", e.Message));
-                ErrorHandlerApi.HandleCDMException();
-            }
+            RelayToCdm(request, nameof(FolderTreeDetails), () => MigrationInfoHandlerApi.GetFolderTreeDetailMessageToCDM(request), true);
         }
 
         /// <summary>
@@ -173,25 +157,7 @@
         {
             // Same sequence as FolderTreeDetails, with the space-information message built from
             // the request by GetRecalculateSpaceInfoMessageToCDM.
-            try
-            {
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                BaseModel cdmRequest = MigrationInfoHandlerApi.GetRecalculateSpaceInfoMessageToCDM(request);
-
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Unable to process MigrationInfoUIHandler -> RecalculateSpaceInformation command : ", e);
-                ErrorHandlerApi.HandleCDMException();
-            }
+            RelayToCdm(request, nameof(RecalculateSpaceInformation), () => MigrationInfoHandlerApi.GetRecalculateSpaceInfoMessageToCDM(request), true);
         }
 
         /// <summary>
